When an emoticon button goes wrong, nothing in the console says so. A picture that fails to load leaves a blank button with no hint of which resource was asked for. A pick sent while no room is joined looks like any other, and the recent lists are trimmed and saved silently, even if one is longer than its 12-entry cap. Please make these cases diagnosable from the log: warnings for the faulty ones in every build, and per-click detail only in the editor and development builds. What players see, send and store must stay the same.

The button does three things that can go wrong quietly: it loads a sprite, it sends the pick to the room, and it rewrites a recent list in PlayerPrefs. None of these leaves a trace today. I want each one to say enough in the console that someone looking at a blank button or a strange recent page can tell what happened without attaching a debugger.

The sprite load is the clearest gap. Both branches assign the result of Resources.Load straight to image.sprite, and that call returns null when no asset sits at the path or when the asset is not imported as a sprite. It does not throw. A UI Image with a null sprite draws a plain rectangle, so the symptom is a blank button and the cause, the path, is already lost. The path is built from pieces as well, so a wrong FileName or a missing numbered icon cannot be read off the scene.

Take an icon with ID 7. The present line asks for Images/EmoticonIcon/_e7, and if that asset is missing it stores null and carries on. With the new lines the same path goes into resourcePath, the same load runs, and WarnIfSpriteMissing then finds image.sprite null and writes a warning naming Resources/Images/EmoticonIcon/_e7, ID 7, the FileName and the page. For a text emoticon the path ends in the FileName, so an empty name shows up as a path that stops at the folder. When the sprite loads, nothing is written.

I keep the check after the assignment and do not substitute a fallback picture or hide the button. Either would change what players see, and that is a separate decision. The cost is that a missing asset warns each time a button for it is initialised, so a page rebuilt often will repeat itself. I accept that: remembering which paths have been reported would need static state, and a repeated warning about missing content is still a true one.

Next is the send. The request takes ServerManager.Instance.GameServer.LastJoinedRoom inline, and nothing looks at whether it is null. The request is probably still accepted in that state but does not reach a room, so the popup closes and the player sees no expression. I read the room into a local, warn when it is null, and otherwise log the room's Id with the emoticon ID. The request itself is built from the same command, the same object and the same room value, and it goes out in both cases.

I considered returning early when there is no room, and decided against it. How the server treats such a request still has to be checked, and a diagnostics change should not be what decides that a message stops being sent. The popup is also closed on the line after the send, so an early return would have to settle that too. A warning gives the information and leaves the behaviour to a later decision.

The recent lists have a subtler problem. The trim fires when the count is at least 12 and removes exactly one entry, the last, before the new one is inserted at index 0. That holds the cap for a list that starts at 12 or below. If the stored list is ever longer, a new ID never brings it down. With 14 entries and a new ID the trim leaves 13 and the insert makes 14 again, and that goes back into PlayerPrefs without comment. Whether saved data ever gets into that state has to be checked, and a warning is how we would find out.

So after each save I call ReportRecentSaved with the key, the entry count and the JSON length. In the 14-entry case it warns that the key holds 14 entries, over the limit of 12. With 12 entries and a new ID the trim first logs the ID it drops, the count returns to 12, and the save is reported as ordinary detail. I do not turn the trim into a loop, because that would delete saved entries as a side effect of adding logs.

The limit now lives in RecentLimit, which both trims and the report use. It is still 12, so the conditions evaluate as they do today. I do this because a report that repeats the number by hand could drift from the number enforced, and then it would either stay quiet or warn about healthy lists. The keys keep their spelling, and the JSON written under them is the same string as now.

Volume decides how the messages are split. A missing sprite, a missing room and an oversized list are faults, so they use Debug.LogWarning in every build. Sends, drops and normal saves happen on ordinary clicks, so they go through LogDetail, which carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. In a release build the compiler omits those calls along with the string building in their arguments. The alternative, preprocessor blocks around every message, would clutter the save methods for the same effect. I write the attribute with its full namespace because importing System.Diagnostics would make Debug ambiguous with Unity's class.

All messages share one tag and pass the component as context, so clicking one in the editor highlights the button it came from. Callers are not affected: ConversationScrollContainer gathers these components from its children by type, and the public members keep their names and signatures. The helpers are private, and none of them alters a list, a preference or the request.

A test should pin down both sides. Initialising with an ID that has no icon should produce one warning containing the full path, while an ID with a valid sprite should produce none. A pick with a new ID on a full list of 12 should leave 12 entries and no warning, and the same pick on 14 should leave 14 and warn with both numbers. Clicking without a joined room should warn and still hand the request to the server manager. Unity's LogAssert suits the log side, though the singletons probably need some scene setup first.

@@ -23,12 +23,16 @@
         {
             string path = "EmoticonText/";
             image.GetComponent<RectTransform>().sizeDelta = new Vector2(85f, 68f);
-            image.sprite = Resources.Load<Sprite>("Images/" + path + data.FileName);
+            string resourcePath = "Images/" + path + data.FileName;
+            image.sprite = Resources.Load<Sprite>(resourcePath);
+            WarnIfSpriteMissing(resourcePath);
         }
         else
         {
             string path = "EmoticonIcon/_e";
-            image.sprite = Resources.Load<Sprite>("Images/" + path + data.ID);
+            string resourcePath = "Images/" + path + data.ID;
+            image.sprite = Resources.Load<Sprite>(resourcePath);
+            WarnIfSpriteMissing(resourcePath);
         }
     }
 
@@ -39,7 +43,18 @@
         ISFSObject tempObj = new SFSObject();
         tempObj.PutInt("ExpresionID", data.ID);
 
-        ServerManager.Instance.SendGameRequest(new ExtensionRequest("SendRoomExpresion", tempObj, ServerManager.Instance.GameServer.LastJoinedRoom));
+        var room = ServerManager.Instance.GameServer.LastJoinedRoom;
+        if (room == null)
+        {
+            // Only reported: the request is sent either way.
+            Debug.LogWarning(LogTag + "Sending SendRoomExpresion for ID " + data.ID + " without a joined room.", this);
+        }
+        else
+        {
+            LogDetail("Sending SendRoomExpresion for ID " + data.ID + " to room " + room.Id + ".");
+        }
+
+        ServerManager.Instance.SendGameRequest(new ExtensionRequest("SendRoomExpresion", tempObj, room));
         // Deactivates the popup directly; its page clones stay under the grid until the next Show
         // removes them.
         RoomScene.Instance.Players[0].conversationPopup.gameObject.SetActive(false);
@@ -72,9 +87,10 @@
         // Caps the list at 12: with 12 entries and a new ID the oldest (last) is dropped and the
         // insert brings it back to 12; a repeated ID was already removed, so nothing more is
         // dropped.
-        if (EmoticonDataManager.Instance.RecentEmoticonDatas.Count >= 12)
+        if (EmoticonDataManager.Instance.RecentEmoticonDatas.Count >= RecentLimit)
         {
             int lastIndex = EmoticonDataManager.Instance.RecentEmoticonDatas.Count - 1;
+            LogDetail("Icon recent list is full, dropping ID " + EmoticonDataManager.Instance.RecentEmoticonDatas[lastIndex].ID + ".");
             EmoticonDataManager.Instance.RecentEmoticonDatas.RemoveAt(lastIndex);
         }
 
@@ -86,6 +102,7 @@
         string recentItem = Newtonsoft.Json.JsonConvert.SerializeObject(EmoticonDataManager.Instance.RecentEmoticonDatas);
         PlayerPrefs.SetString("NewEmoticonRecentItem", recentItem);
         PlayerPrefs.Save();
+        ReportRecentSaved("NewEmoticonRecentItem", EmoticonDataManager.Instance.RecentEmoticonDatas.Count, recentItem.Length);
     }
     private void SaveTextRecentEmoticon()
     {
@@ -100,9 +117,10 @@
             }
         }
 
-        if (EmoticonDataManager.Instance.TextRecentEmoticonDatas.Count >= 12)
+        if (EmoticonDataManager.Instance.TextRecentEmoticonDatas.Count >= RecentLimit)
         {
             int lastIndex = EmoticonDataManager.Instance.TextRecentEmoticonDatas.Count - 1;
+            LogDetail("Text recent list is full, dropping ID " + EmoticonDataManager.Instance.TextRecentEmoticonDatas[lastIndex].ID + ".");
             EmoticonDataManager.Instance.TextRecentEmoticonDatas.RemoveAt(lastIndex);
         }
 
@@ -114,5 +132,45 @@
         string recentItem = Newtonsoft.Json.JsonConvert.SerializeObject(EmoticonDataManager.Instance.TextRecentEmoticonDatas);
         PlayerPrefs.SetString("NewTextEmoticonRecentItem", recentItem);
         PlayerPrefs.Save();
+        ReportRecentSaved("NewTextEmoticonRecentItem", EmoticonDataManager.Instance.TextRecentEmoticonDatas.Count, recentItem.Length);
+    }
+
+    private const string LogTag = "[EmoticonListItem] ";
+    // Used by both trims and by the report below, so the limit reported is the one enforced.
+    private const int RecentLimit = 12;
+
+    // An Image without a sprite draws a plain rectangle, so the log names the resource that did
+    // not load.
+    private void WarnIfSpriteMissing(string resourcePath)
+    {
+        if (image.sprite != null)
+        {
+            return;
+        }
+
+        Debug.LogWarning(LogTag + "No sprite at Resources/" + resourcePath + " for ID " + data.ID
+            + " (FileName '" + data.FileName + "', page " + data.Page + ").", this);
+    }
+
+    // A trim drops one entry per pick, so a new ID leaves a list that was already too long just as
+    // long. That is reported here, not corrected.
+    private void ReportRecentSaved(string key, int count, int jsonLength)
+    {
+        if (count > RecentLimit)
+        {
+            Debug.LogWarning(LogTag + key + " holds " + count + " entries, over the limit of " + RecentLimit + ".", this);
+            return;
+        }
+
+        LogDetail("Saved " + count + " entries (" + jsonLength + " characters) to " + key + ".");
+    }
+
+    // Per-click detail. Calls are compiled out, arguments included, unless this is the editor or a
+    // development build.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogDetail(string message)
+    {
+        Debug.Log(LogTag + message, this);
     }
 }
